The binding code in ClassBindingGenerator is harder to follow than what it does. Verb and value attributes are reversed into stacks only so that they come off again in their declared order. The test for option tokens still waiting is spelled out in three places, and leftover values after an option are drained by two separate loops with different exits. That makes the rules about stray values easy to break by accident. Please simplify this so each rule is stated once. Binding results must stay exactly as they are: same errors, same order, same scores.

The class matches one token stack against one options class, and the tokens really are a stack: every stage pops from the same one and leaves the rest for the next. The attributes are different. Nothing is ever pushed back onto `_valueStack` or `_verbStack` in the loops that use them; each loop just pops until its stack is empty or a missing token makes it return. They are plain ordered sequences dressed up as stacks.

That dressing has a cost. The constructor calls `Reverse()` on both metadata sequences, and a comment has to explain that a stack built from an enumeration comes out backwards, so reversing first puts the smallest Order on top. Two reversals cancel out. Walking `_metadata.ValueAttributes` and `_metadata.VerbAttributes` with `foreach` gives the same sequence directly: with Orders 0 and 1, 0 comes first either way. The fields, the constructor lines and the explanation can then all go.

I consider swapping the stacks for queues, which would also remove the reversal. It would still keep two mutable copies of something that is only read once, from front to back. A `foreach` has no leftover state to reason about, and the early `return result` on a missing verb or a missing required value works just as well inside it. It also never changes the metadata sequences, so it does not matter whether `OptionClassMetadata.CreateFrom` hands out a shared instance.

The second awkwardness is in `OptionBindings`. After each option there are two branches. On success it first asks whether any `OptionToken` is left, breaks out if not, and otherwise pops every value on top and records an `ExtraneousOptionValueError` for each. On failure it pops values while an option token is left, and records nothing for them. The branches look quite different, yet they consume exactly the same tokens.

The reason is that popping a `ValueToken` cannot change whether an `OptionToken` remains. So checking once before the loop, as the success branch does, and checking on every iteration, as the failure branch does, give the same answer throughout. The only true difference between the branches is whether a popped value is reported. I can therefore have one loop with the condition in its header, and a single `if (optBindings.Success)` around the error.

The `break` needs its own check, because it leaves the outer loop. It fires only when no option token is left anywhere in the stack. The outer loop's condition is a `TryPeekOfType` for an `OptionToken`, which cannot succeed in that state, so the loop ends there anyway. Without the `break`, the inner loop's condition is false at once, no value is touched, and control reaches the outer condition and leaves. The double-dash handling after the loop then sees the same stack as before.

A concrete case for the success side: an option binds properly and the stack then holds the values `x` and `y`, followed by another option. Today the any-option check is true, so there is no `break`, and both values are popped with two `ExtraneousOptionValueError` entries, `x` then `y`. With the single loop, the condition holds before each pop, `optBindings.Success` is true, and the same two errors are added in the same order. The next round of the outer loop finds the later option on top.

If the same option fails instead, say because its value does not convert, the present failure branch discards `x` and `y` silently and moves on to the later option. The new loop pops both and skips the report because `Success` is false. And if the option is the last one with only `x` behind it, the success branch breaks and the failure branch's condition is false, so `x` stays on the stack in both. In the new form the inner loop does not run either, and `x` is still there when the option stage ends.

The question "is an option token still waiting" is also asked by `CheckForExtranousVerbs`, which takes at most one value and reports it as an `ExtraneousVerbError`. I want that condition under one name, so a small private property beside that method can serve both it and the option loop. The method keeps its `if`, since taking only one value is deliberate according to its comment, and turning it into a loop would produce more errors than today.

I think about going further and wrapping the check and the pop together in one helper with an `out` parameter. That would need a nullability annotation on the helper so callers may use `vt.Value` without a warning, which the existing `TryPopOfType` presumably already carries. Combining the property with the existing call at each place keeps that flow analysis intact and needs no new import, so I stop there.

`ValueBinding` is a one-line wrapper that builds a `PropertyBinder` with `BinderScoreValue`, and it has one caller. Its near-identical name next to `ValueBindings` hides more than it explains, so I fold it into the loop. The nested `if (attr.Required)` inside the `else` becomes an `else if`. A missing optional value still falls through to the next attribute, and a missing required one still adds `ValueMissingError` and returns. `VerbBinding` stays a method, because `VerbBindings` reads better without its details.

In the verb loop I turn the condition round so the missing token is handled first and the normal path is not nested. A class with two verbs and a single value token behaves the same: the first verb goes through `VerbBinding`, the second finds no value, `VerbMissingError` is added with that verb's name, and the method returns. I leave the trailing loop for surplus positional values as it is, since its merge of an error result is not duplicated elsewhere here.

Nothing public moves. `Parser` calls the static `GetBindings` and compares against `BinderScoreVerb`, and `OptionDescriptor` reads the two option score constants; all of those keep their names and values. The comments need care, though: the header describes stacks of attributes with the lowest Index or Order on top, which stops being true, so it has to say that the metadata supplies them lowest first.

Tests should pin behaviour, not structure. The valuable ones are two surplus values between a good option and a later one, giving two errors in order; the same input with a failing conversion, giving only the conversion error from that option; a last option followed by a positional value, which must still bind; and two value attributes with Orders 0 and 1 filled in that order. A missing optional value and a missing second verb round it out. All of these should pass both before and after the change.

@@ -1,7 +1,7 @@
 /*
  * Matches a token stack against one options class and reports the result as a BindingResult. The
- * class metadata becomes stacks of verb and positional value attributes, lowest Index or Order on
- * top, plus a set of required options not yet seen. GetAllBindings runs verb binding, a check for
+ * class metadata supplies the verb and positional value attributes, lowest Index or Order first,
+ * next to a set of required options not yet seen. GetAllBindings runs verb binding, a check for
  * a stray value before options, option binding and value binding in that order, all popping the
  * same token stack, so each stage sees only what earlier ones left. Binder scores let Parser rank
  * partial matches across types.
@@ -31,8 +31,6 @@
         private readonly Type _type;
         private readonly OptionClassMetadata _metadata;
         private readonly HashSet<OptionDescriptor> _requiredOptions;
-        private readonly Stack<ValueAttribute> _valueStack;
-        private readonly Stack<VerbAttributeBase> _verbStack;
         private readonly ParserOptions _options;
 
         private ClassBindingGenerator(Type type, Stack<Token> tokens, ParserOptions options)
@@ -41,10 +39,6 @@
             _type = type ?? throw new ArgumentNullException(nameof(type));
             _tokens = tokens;
             _metadata = OptionClassMetadata.CreateFrom(type);
-            // Stack<T> pushes in enumeration order, so reversing first leaves the smallest Order
-            // on top; with Orders 0 and 1, 0 is popped first.
-            _valueStack = new Stack<ValueAttribute>(_metadata.ValueAttributes.Reverse());
-            _verbStack = new Stack<VerbAttributeBase>(_metadata.VerbAttributes.Reverse());
             // Options are removed as they are seen; whatever remains after option binding becomes
             // RequiredOptionMissingError.
             _requiredOptions = new HashSet<OptionDescriptor>(Options.Where(o => o.Required));
@@ -58,11 +52,17 @@
             return bg.GetAllBindings();
         }
 
+        /// <summary>
+        /// True while an option token is left anywhere in the stack. A value on top is then in
+        /// front of an option and cannot be positional.
+        /// </summary>
+        private bool OptionTokensRemain => _tokens.Any(t => t is OptionToken);
+
         private BindingResult CheckForExtranousVerbs()
         {
             // Only one value is taken: the one on top, and only while some option token is still
             // left below.
-            if (_tokens.Any(t => t is OptionToken) && _tokens.TryPopOfType(out ValueToken? vt))
+            if (OptionTokensRemain && _tokens.TryPopOfType(out ValueToken? vt))
                 return BindingResult.Error(_type, new ExtraneousVerbError(vt.Value));
             return BindingResult.Ok(_type);
         }
@@ -132,29 +132,16 @@
             {
                 var optBindings = OptionBinding(out var desc);
                 result.MergeWith(optBindings);
-                if (optBindings.Success)
-                {
-
-                    // With no option tokens left, the remaining values belong to ValueBindings as
-                    // positional values, so they are not treated as extra option values.
-                    if (!_tokens.Any(t => t is OptionToken))
-                        break;
-
-                    // More options follow, so values left after this option's value cannot be
-                    // positional and each is reported as extraneous.
-                    while (_tokens.TryPopOfType(out ValueToken? vt))
-                    {
+
+                // Values in front of a later option are consumed here. With no option tokens left,
+                // the remaining values stay on the stack for ValueBindings as positional values.
+                while (OptionTokensRemain && _tokens.TryPopOfType(out ValueToken? vt))
+                {
+                    // After a failed option we cannot know whether the value was meant for it, so
+                    // it is dropped without an extraneous value error.
+                    if (optBindings.Success)
                         result.Errors.Add(new ExtraneousOptionValueError(optToken, desc, vt.Value));
-                    }
-                }
-                else
-                {
-                    // Conversion failed. We cannot know whether the next token is a value or regular strings.
-                    // So greedily consume all remaining value tokens to avoid extraneous value errors
-                    while (_tokens.Any(t => t is OptionToken) && _tokens.TryPopOfType(out ValueToken? _))
-                    { }
-                }
-
+                }
             }
 
             // A double-dash on top is dropped so it does not block the value tokens beneath it
@@ -169,29 +156,22 @@
             return result;
         }
 
-        private BindingResult ValueBinding(ValueToken vt, ValueAttribute attr)
-        {
-            return BindingResult.Ok(_type, new PropertyBinder(attr.Property!, vt.Value, BinderScoreValue));
-        }
-
         private BindingResult ValueBindings()
         {
             var result = new BindingResult(_type);
-            while (_valueStack.TryPop(out var attr))
+            // The attributes come smallest Order first, the same order as the value tokens.
+            foreach (var attr in _metadata.ValueAttributes)
             {
                 if (_tokens.TryPopOfType<Token, ValueToken>(out var vt))
                 {
-                    result.MergeWith(ValueBinding(vt, attr));
-                }
-                else
+                    result.MergeWith(BindingResult.Ok(_type, new PropertyBinder(attr.Property!, vt.Value, BinderScoreValue)));
+                }
+                else if (attr.Required)
                 {
                     // A missing optional value is skipped; a missing required one ends value
                     // binding with an error.
-                    if (attr.Required)
-                    {
-                        result.Errors.Add(new ValueMissingError(attr));
-                        return result;
-                    }
+                    result.Errors.Add(new ValueMissingError(attr));
+                    return result;
                 }
             }
             // Value tokens beyond the declared value attributes are each reported as
@@ -227,20 +207,17 @@
         private BindingResult VerbBindings()
         {
             var result = new BindingResult(_type);
-            while (_verbStack.TryPop(out var verbAttr))
-            {
-
-                if (_tokens.TryPopOfType<Token, ValueToken>(out var vt))
-                {
-                    result.MergeWith(VerbBinding(vt, verbAttr));
-                }
-                else
+            foreach (var verbAttr in _metadata.VerbAttributes)
+            {
+                if (!_tokens.TryPopOfType<Token, ValueToken>(out var vt))
                 {
                     // Remaining verbs are not checked; Parser uses this error to discard such
                     // results among tied verb matches.
                     result.Errors.Add(new VerbMissingError(verbAttr.Name));
                     return result;
                 }
+
+                result.MergeWith(VerbBinding(vt, verbAttr));
             }
             return result;
         }
